The essential bootstrapper configuration puts every core registration into one very long ConfigureContainer body, with only an occasional comment to mark where one area ends and the next begins. InitializeComponents likewise mixes namespace definitions, handler registration, event bridge start-up and the connection monitor. It is hard to see where a new registration belongs, or which start-up step must precede another. Restructure both methods so each reads as a short, ordered overview with the details grouped by area. Registrations, their order and the start-up sequence must stay exactly as they are for every bootstrapper using this configuration.

ConfigureContainer is a single body that starts by registering the container under its own interface and ends up covering configuration serializers, print dialogs, the event aggregator, patients, devices, media sessions, descriptors, volume algorithms, debugging and notifications. Each of these is an area of its own, yet nothing in the structure says so. Some transitions carry a short heading comment such as "MediaSession" or "Process", and many carry only a blank line. The move from the volume saver list to IFenterixEventAggregator is one of the silent ones, and so is the move from IDataEncryptor to IPatientManager.

The cost shows when someone adds a registration. A reader has to scan the whole method to find a sensible neighbour, and nothing argues against dropping the new entry at the end. The same goes for review: a registration put in the wrong place looks no different from one put in the right place, because the method never states what its places are.

InitializeComponents has a related problem, with more at stake. It resolves DebugManager, defines metadata namespaces, registers a NotificationScopeTransferHandler, starts the event bridges from IPatientEventBridge to IUserEventBridge, and finally starts the connection-state monitor. The sequence matters, since the comment on the handler says outright that it is registered before any bridge starts. But that one statement sits between a long stretch of metadata chains and a run of Start calls, so the order of the phases can only be learned by reading all the detail.

I want both public overrides to read as overviews. ConfigureContainer becomes nine calls, each naming an area, and InitializeComponents becomes the DebugManager resolution, the namespace step, the handler registration, the bridge step and the monitor step. The details move into private static methods that take the same IFenterixContainer. They are static because they work only on the container they are given and on types, so no instance state is involved and the signature says as much.

The firmest constraint is order. A container may let a later registration override an earlier one for the same role, and I do not want to depend on how this one treats that. So I cut the existing sequence at points where the area changes and move nothing across a cut. The nine steps are called in the same order as their bodies stand in the file, which means the container receives the same calls with the same arguments in the same sequence.

That choice has a visible price. IUserEventBridge is registered beside IUserManager, so it stays in the step for descriptors and models and does not join the other bridges in the last step. Collecting every bridge in one place would read more tidily, but it would reorder registrations for the sake of tidiness. I would rather have the summary of the last step name the bridges it does hold, namely media, import, business and order, so that nobody assumes the list is complete.

The other obvious route is to split the class into several configuration classes, one per area. I decide against it because bootstrappers construct this configuration with no arguments and place it in a list next to other configurations, in the main layer requirements as well as in several build tools. Splitting it would force every one of those lists to change, and a list that missed one part would lose registrations. Private steps inside the same class leave the constructor, the type name and both overrides exactly as those callers use them.

Region markers would be cheaper still, but they fold text without giving an overview. A called method has a name that appears in the overview, in a stack trace and in a search, and it can carry a summary of what belongs there. That summary is what answers the question of where a new registration should go.

A concrete trace around one cut shows the effect. Today the container receives the singleton for IUserEventBridge and, straight after it, the plain registration of IVolumeAlgorithms. With the steps in place, RegisterDescriptorsAndModels finishes with IUserEventBridge, control returns to ConfigureContainer, and RegisterProcessingAndMaintenance opens with IVolumeAlgorithms. The two calls arrive back to back as before, with the same type arguments. Factory lambdas keep working too, because the parameter each step receives is the very container object that was passed to ConfigureContainer.

The start-up side behaves the same way under failure. Suppose starting IUserEventBridge throws. At present the exception leaves InitializeComponents before the monitor is resolved, so the monitor never starts. Afterwards the exception leaves StartEventBridges and then InitializeComponents, and StartConnectionStateMonitor is never called. The exception type and everything already started are identical, and the only difference is one more frame in the trace, which now names the phase that failed.

The handler registration deserves its own thought. It could have stayed at the top of the bridge step, which would keep it ahead of the bridges. I lift it into InitializeComponents instead, between the namespace step and the bridge step, because the ordering it depends on is a relation between phases and belongs where the phases are listed. It still runs after all the namespaces are defined and before IPatientEventBridge starts, so its comment remains correct as it stands.

Comments that name the place where something happens need care. The note above the namespace repository says that InitializeComponents resolves INamespaceRepository and casts it to INamespaceDefiner, and the note on MediaSessionModel says that the type appears in InitializeComponents as an owner of persistence metadata. After the split both statements point at the wrong method body, so they have to name DefineMetadataNamespaces. The DebugManager note stays right, because InitializeComponents keeps resolving DebugManager itself. The one-word headings "MediaSession" and "Process" go away, since the summaries of the steps that begin there say more.

The cast in the namespace step is left alone. If INamespaceRepository were mapped to a type without the INamespaceDefiner role, the InvalidCastException would surface at the same moment as now, before the handler is registered and before any bridge runs. Resolving INamespaceDefiner directly might look cleaner, but it would ask the container a different question, and that is a behavioural decision this restructuring should not make.

A test should pin down sequence, not structure. IFenterixContainer is an interface, so it can probably be replaced by a recording substitute, although whether the fluent calls record conveniently still has to be checked. The useful assertions are that ConfigureContainer yields the same ordered list of registrations as before, and that InitializeComponents resolves DebugManager first, then INamespaceRepository, then starts the bridges with patient first and user last. The final assertion is that the monitor starts after them with DbPersistence marked Connected. I would not test the private steps individually, because their boundaries are a matter of readability and should stay free to move.

@@ -151,6 +151,28 @@
         /// <param name="container"> The container (IoC) </param>
         public override void ConfigureContainer(IFenterixContainer container)
         {
+            // Each step records the registrations of one area. The steps are called in the order
+            // in which they stand in this file, so reading them from top to bottom gives the exact
+            // sequence the container receives. A new registration belongs in the step of its area;
+            // reordering the steps would reorder the registrations.
+            RegisterFoundationServices(container);
+            RegisterMetadataAndRegistrars(container);
+            RegisterPrintingAndMediaCollections(container);
+            RegisterShellAndSecurityServices(container);
+            RegisterManagersAndGateways(container);
+            RegisterMediaSessionServices(container);
+            RegisterDescriptorsAndModels(container);
+            RegisterProcessingAndMaintenance(container);
+            RegisterEventBridgesAndDataAccess(container);
+        }
+
+        /// <summary>
+        /// Registers the container itself, followed by the locking, caching, workflow phase,
+        /// screen information, rendering, package and categorized configuration services.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterFoundationServices(IFenterixContainer container)
+        {
             // Puts the container under its own interface so resolved components can take
             // IFenterixContainer as a constructor dependency; the factory lambdas below capture
             // the local container variable instead.
@@ -198,8 +220,17 @@
             // Registered by concrete type only, so a consumer must ask for
             // CategorizedConfigurationSerializer itself rather than for an interface.
             container.RegisterSingletonInstance<CategorizedConfigurationSerializer>();
-
-            // InitializeComponents resolves INamespaceRepository and casts it to
+        }
+
+        /// <summary>
+        /// Registers the metadata namespace repository and the key-value store, the
+        /// property-changed listeners with their factories, and the registrars for UI resources,
+        /// open media and assembly probing.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterMetadataAndRegistrars(IFenterixContainer container)
+        {
+            // DefineMetadataNamespaces resolves INamespaceRepository and casts it to
             // INamespaceDefiner. The cast succeeds because this type carries both roles. If
             // INamespaceRepository were mapped to a type that does not implement
             // INamespaceDefiner, those casts would throw InvalidCastException.
@@ -219,7 +250,16 @@
             // ExternalAssemblyResolver.Instance is read here, during configuration, and that
             // existing object is handed to the container with IProbingRegistrar as its only role.
             container.Fluent(containerConfiguration => containerConfiguration.RegisterSingletonInstance(ExternalAssemblyResolver.Instance).SetRole<IProbingRegistrar>());
-
+        }
+
+        /// <summary>
+        /// Registers the printing services and the sequence-to-array mappings through which
+        /// consumers receive all view filters, filter factories, and media and volume loaders
+        /// and savers.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterPrintingAndMediaCollections(IFenterixContainer container)
+        {
             container.Register<IPrintDialogAdapter, PrintDialogAdapter>();
             container.Register<IPrinterPropertiesDialogAdapter, PrinterPropertiesDialogAdapter>();
             container.Register<IReportXpsDocumentCreator, ReportXpsDocumentCreator>();
@@ -242,7 +282,16 @@
             container.Register<IEnumerable<IMediaBaseModelLoader>, IMediaBaseModelLoader[]>();
             container.Register<IEnumerable<IVolumeLoader>, IVolumeLoader[]>();
             container.Register<IEnumerable<IVolumeSaver>, IVolumeSaver[]>();
-
+        }
+
+        /// <summary>
+        /// Registers the services around the application shell, such as event aggregation,
+        /// commands, layout, help and settings, together with the certificate store, the debug
+        /// feature manager and the data encryptor.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterShellAndSecurityServices(IFenterixContainer container)
+        {
             container.RegisterSingletonInstance<IFenterixEventAggregator, FenterixEventAggregator>();
             container.RegisterSingletonInstance<IFenterixModuleConfiguration, FenterixModuleConfiguration>();
             container.RegisterSingletonInstance<IFenterixCommandManager, FenterixCommandManager>();
@@ -266,7 +315,16 @@
             // The property is therefore read only when IDataEncryptor is first resolved, not
             // during configuration.
             container.Fluent(configuration => configuration.Register<IDataEncryptor>(() => DataEncryptor.Instance).SetRole<IDataEncryptor>().Singleton());
-
+        }
+
+        /// <summary>
+        /// Registers the managers and gateways for patients, sites, orders, media and devices,
+        /// including the patient event bridge, the media summary builders and the viewset
+        /// services.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterManagersAndGateways(IFenterixContainer container)
+        {
             container.RegisterSingletonInstance<IPatientManager, PatientManager>();
             container.RegisterSingletonInstance<IPatientModelFactory, PatientModelFactory>();
             container.RegisterSingletonInstance<IPatientLegacyModelFactory, PatientLegacyModelFactory>();
@@ -311,8 +369,16 @@
             // AssignmentLoggerToFenterixLoggerAdapter.
             container.RegisterSingletonInstance<IMediaToPatientAssignmentLogger, AssignmentLoggerToFenterixLoggerAdapter>();
             container.RegisterSingletonInstance<IDeviceManager, DeviceManager>();
-
-            // MediaSession
+        }
+
+        /// <summary>
+        /// Registers the media session manager with its persistence and icons, the workspace
+        /// management with its memory checks, and the sorters and selection strategies for
+        /// workspaces.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterMediaSessionServices(IFenterixContainer container)
+        {
             container.RegisterSingletonInstance<IMediaSessionManager, MediaSessionManager>();
 
             // Frame - Layout data support
@@ -343,10 +409,19 @@
             container.Fluent(containerConfiguration => containerConfiguration.RegisterType<MediaWorkspaceSelectionStrategies>().SetRole<IMediaWorkspaceSelectionStrategies>().Singleton());
 
             // MediaSessionModel is reachable here only through the internal interface. Its type
-            // also appears in InitializeComponents as an owner of persistence metadata.
+            // also appears in DefineMetadataNamespaces as an owner of persistence metadata.
             container.Register<IMediaSessionModelInternal, MediaSessionModel>();
             container.Register<IColorProvider, ColorProvider>();
-
+        }
+
+        /// <summary>
+        /// Registers the media descriptors, the media models under their names and typed
+        /// interfaces, and the finding, order, user, patient and device state models. The finding
+        /// and user managers and their event bridges are registered here as well.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterDescriptorsAndModels(IFenterixContainer container)
+        {
             // The descriptor manager carries both the public manager role and the internal factory
             // role; the descriptor model on the next line uses plain Register.
             container.Fluent(containerConfiguration => containerConfiguration.RegisterType<MediaBaseDescriptorManager>().SetRole<IMediaBaseDescriptorManager>().SetRole<IMediaBaseDescriptorFactoryInternal>().Singleton());
@@ -393,8 +468,15 @@
             container.Register<IDeviceState, DeviceStateModel>();
             container.RegisterSingletonInstance<IUserManager, UserManager>();
             container.RegisterSingletonInstance<IUserEventBridge, UserEventBridge>();
-
-            // Process
+        }
+
+        /// <summary>
+        /// Registers the volume algorithms, the progress services, the export view provider, the
+        /// maintenance services and the debug manager.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterProcessingAndMaintenance(IFenterixContainer container)
+        {
             container.Register<IVolumeAlgorithms, VolumeAlgorithms>();
 
             container.Register<IProgressSequence, ProgressSequence>();
@@ -419,7 +501,16 @@
             // resolve DebugManager directly. The registrar and object-context roles share the same
             // Singleton registration.
             container.Fluent(containerConfiguration => containerConfiguration.RegisterType<DebugManager>().SetRole<DebugManager>().SetRole<IDebugRegistrar>().SetRole<IDebugObjectContext>().Singleton());
-
+        }
+
+        /// <summary>
+        /// Registers the notification sender and receiver, the media, import, business and order
+        /// event bridges, the connection-state monitor and the data-access implementations. The
+        /// remaining event bridges are registered next to the managers of their own area.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void RegisterEventBridgesAndDataAccess(IFenterixContainer container)
+        {
             container.RegisterSingletonInstance<INotificationSender, NotificationSender>();
             container.RegisterSingletonInstance<INotificationReceiver, NotificationReceiver>();
 
@@ -448,6 +539,25 @@
             // returned object is not kept, so only its construction takes effect here.
             container.Resolve<DebugManager>();
 
+            // All metadata namespaces are defined before the first event bridge runs.
+            DefineMetadataNamespaces(container);
+
+            // The handler is registered with the static ExecutionContextTransferManager instance,
+            // not the container, and this happens before any event bridge is started below.
+            ExecutionContextTransferManager.Instance.RegisterHandler(new NotificationScopeTransferHandler());
+
+            // The monitor comes last, so every event bridge has been started by the time it
+            // begins with its initial connection map.
+            StartEventBridges(container);
+            StartConnectionStateMonitor(container);
+        }
+
+        /// <summary>
+        /// Defines the metadata namespaces and the typed metadata that each of them holds.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void DefineMetadataNamespaces(IFenterixContainer container)
+        {
             // Each chain casts the repository to INamespaceDefiner, opens a namespace and binds
             // owner types to metadata types by name. nameof yields only the simple name, so the
             // workspace entry passes "MediaWorkspaceBase" even though its type argument is fully
@@ -481,11 +591,14 @@
 
             ((INamespaceDefiner)namespaceRepository).DefineNamespaceFor("FENTERIX.Internal.Diagnosis")
                 .DefineTypedMetadata<IFindingModel, ViewFocusStateMetaData>(nameof(IFindingModel), nameof(ViewFocusStateMetaData));
-
-            // The handler is registered with the static ExecutionContextTransferManager instance,
-            // not the container, and this happens before any event bridge is started below.
-            ExecutionContextTransferManager.Instance.RegisterHandler(new NotificationScopeTransferHandler());
-
+        }
+
+        /// <summary>
+        /// Resolves the event bridges and starts them one after another in a fixed order.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void StartEventBridges(IFenterixContainer container)
+        {
             // Registration of EventBridges (also to bring them to live)
             container.Resolve<IPatientEventBridge>().Start();
             // The bridges start one after another in a fixed order, with patient first on the line
@@ -497,7 +610,14 @@
             container.Resolve<IBusinessEventBridge>().Start();
             container.Resolve<IOrderEventBridge>().Start();
             container.Resolve<IUserEventBridge>().Start();
-
+        }
+
+        /// <summary>
+        /// Starts the connection-state monitor with its initial connection map.
+        /// </summary>
+        /// <param name="container"> The container (IoC) </param>
+        private static void StartConnectionStateMonitor(IFenterixContainer container)
+        {
             // The monitor starts with a map holding a single entry, database persistence marked
             // Connected; the map names no other connection type.
             container.Resolve<IConnectionStateMonitor>().Start(new Dictionary<ConnectionType, ConnectionState>
